Sprint creation says the same things several times over. The first solver variable is added in four separate branches, although only two outcomes exist: pinned to the tier's signature section, or free. The section count is written as 25 when 24 variables are created. The signature section is spelled out by its full path wherever it is needed, and the weight recovery step repeats its base value and its store. Simplify this so each rule is stated once and is easy to check. Sprints, weights and public methods must behave exactly as they do today.

I start with how CreateSprint sets up the first solver variable. It nests three conditions: campaign mode, then first sprint or changed tier, then whether the current tier has a signature section. Each condition has its own else, and every else does the same thing, a plain AddVariable("1", domain). Only the innermost path differs, because it passes an index. So four calls express a choice with two results, and a reader has to walk all the branches to find that out.

That shape is a real maintenance risk. If the free case ever needs something extra, three places have to change together, and missing one would only show in one game mode or on one kind of sprint. The index search sits in the deepest branch, so the rule for when to pin and the mechanics of finding the position are read as one lump. I want those to be two separate questions, each with its own answer.

The rule itself is a yes or no question, so I put it in a private helper, IsSignatureSectionDue, which takes the new and the last sprint. It returns false outside campaign mode. Otherwise it asks whether the sprint number is 1 or the last sprint's tier index differs from the current one, and then whether a signature section exists. CreateSprint keeps one if and one else, which matches the two outcomes there really are.

The order of evaluation matters here. The present code tests newSprint.sprintNumber == 1 before it touches lastSprint.CurrentTierIndex, so on a first sprint lastSprint is not read by that condition. I keep the same or-expression with the same operand order, and I keep the game mode check in front of it. Outside campaign mode neither the sprint number nor the tier is consulted for this decision, just as now.

The search becomes IndexOfSection, which walks the domain from zero and returns the first match, or -1 when nothing matches. The present loop starts from -1 and breaks on the first hit, so the result is the same. For a domain of five entries with the signature section at position 3, both forms hand 3 to AddVariable. If the section is absent, both hand over -1, and I leave the meaning of that value to the solver.

It is tempting to go further and always call the three-argument AddVariable, with -1 standing for a free variable. That would remove the last if, but it assumes that -1 is treated exactly like the two-argument call. The present code deliberately uses both forms, and nothing in these lines proves they are equivalent. I would have to check that in the solver first, so I keep both calls and accept one remaining branch.

The count is the second awkward spot. sectionCount is 25, the loop runs from 2 while i is below it, and a comment has to explain that this yields 24 variables. A name that says one number and a result that gives another invites an off-by-one mistake. I make the value 24, call it variableCount, and let the loop run up to and including it. The last name is "24" before and after, and the loop still contributes 23 variables.

I could fold variable "1" into the loop as well, but then the loop body would need a test for the first index on every pass. That moves the special case rather than simplifying it. Keeping the first variable outside the loop shows plainly that it alone may be pinned. The order in which variables reach the solver also stays the same, which matters because the search probably depends on it.

The path Tentacles2Touch.SprintTier.CurrentTier.signatureSection appears in both CreateSprint and UpdatePrunedLibrary, twice in each. These places must agree, since one appends the section to the list and the other looks for it in the domain. I give it a small private property, SignatureSection, that reads the current tier on each access. A static readonly field would be wrong, because the tier changes during play and the field would hold on to the first one.

UpdateProbabilities has a milder form of the same problem. It reads entry.data.probability four times, stores a new entry through Add, copies the same value into the local, and then runs a comparison that can never be true for that new entry. Really there are three cases: unknown, below base, and at or above base. I name the base once, settle the weight in an if and else if, and write it to the dictionary in one place.

Concrete values show the results hold. Take a base of 0.8 and an increase setting of 2. A stored weight of 0.1 becomes 0.2 under the present lines and under the new ones. A stored 0.5 doubles to 1.0 and is capped at 0.8 in both. An unknown entry ends at 0.8 in both. A stored weight above base is left alone today, and the new code writes the same number back.

That last case is why I do not collapse everything into a single Mathf.Min over the doubled weight. It would look shorter, but a weight above its base would be pulled down to the base, which does not happen now. Writing back an unchanged value has no visible effect. The loop runs over the list it is given, not over the dictionary, so assigning through the indexer does not disturb the iteration.

One quirk deserves care. UpdatePrunedLibrary appends the signature section without checking whether the loop already added it, so the section can appear twice in the list. Then a weight of 0.1 is raised to 0.2 and then 0.4 in one pass, and the index search finds the earlier copy. Both effects survive in the new code. Removing the duplicate would change how sections are drawn, which is a design decision and not a simplification, so I leave it alone.

Callers are unaffected. The campaign flow goes through CreateSceneSectionsORRandomLibrarySprint, the endless flow calls ResetProbabilities, and the flow tests call CreateSprint directly with a library, a last sprint, a duration of 40, two pitstops and a random source. No public signature moves. A useful test would fix the seed and pin the chosen entries for three campaign cases: a first sprint with a signature section, a later sprint in the same tier, and a tier without one. The recovery values above deserve a case too, including the cap.

@@ -30,15 +30,23 @@
 
         static readonly SprintRandomizerSettings settings = SprintRandomizerSettings.Load();
 
+        /// <summary>
+        /// Signature section of the current tier, or null if the tier has none. Read on every
+        /// access because the current tier changes during play.
+        /// </summary>
+        static LevelSectionDatabaseEntry SignatureSection
+        {
+            get { return Tentacles2Touch.SprintTier.CurrentTier.signatureSection; }
+        }
+
         public SprintRandomizer() { }
 
         public static SprintData CreateSprint(List<LevelSectionDatabaseEntry> library, SprintData lastSprint, int sprintDuration, LevelSectionDatabaseEntry startPitstop, LevelSectionDatabaseEntry endPitstop, System.Random random)
         {
             float start = Time.realtimeSinceStartup;
 
-            // The variables are named "1" through "24": one added below and 23 from the loop,
-            // giving 24 variables.
-            int sectionCount = 25;
+            // The variables are named "1" through "24".
+            int variableCount = 24;
             var newSprint = SprintData.CreateFromPrevious(lastSprint);
 
             // Pruning must run before UpdateProbabilities, so weights are added or recovered only
@@ -52,41 +60,14 @@
             var solver = new ElvaRen.Framework.CSPSolver.Solver();
 
 
-            // In campaign mode the first variable may be pinned to the tier's signature section;
-            // otherwise it draws freely like the others.
-            if (ElvaRen.Framework.MonoSingleton<SessionHandler>.Instance.GameMode == GameMode.Campaign)
-            {
-                //SIGNATURE SECTION (Only in the first sprint, or when the tier changes - or the signature section will be added everytime)
-                if (newSprint.sprintNumber == 1 || lastSprint.CurrentTierIndex != Tentacles2Touch.SprintTier.CurrentTier.TierIndex)
-                {
-                    if (Tentacles2Touch.SprintTier.CurrentTier.signatureSection != null)
-                    {
-                        // UpdatePrunedLibrary appends the signature section to the list that feeds
-                        // the domain. This loop looks up its index there, and -1 is passed on if
-                        // the section is not found.
-                        int indexOfLockedSection = -1;
-                        for (int i = 0; i < domain.Count; i++)
-                        {
-                            if (domain[i] == Tentacles2Touch.SprintTier.CurrentTier.signatureSection)
-                            {
-                                indexOfLockedSection = i;
-                                break;
-                            }
-                        }
-
-                        solver.AddVariable("1", domain, indexOfLockedSection);
-                    }
-                    else
-                        solver.AddVariable("1", domain);
-                }
-                else
-                    solver.AddVariable("1", domain);
-            }
+            // The first variable may be pinned to the tier's signature section; otherwise it draws
+            // freely like the others.
+            if (IsSignatureSectionDue(newSprint, lastSprint))
+                solver.AddVariable("1", domain, IndexOfSection(domain, SignatureSection));
             else
                 solver.AddVariable("1", domain);
 
-
-            for (int i = 2; i < sectionCount; i++)
+            for (int i = 2; i <= variableCount; i++)
             {
                 solver.AddVariable(i.ToString(CultureInfo.InvariantCulture), domain);
             }
@@ -143,6 +124,33 @@
         }
 
         /// <summary>
+        /// True in campaign mode for the first sprint or when the tier changes, provided the tier
+        /// has a signature section. Without the tier check it would be added to every sprint.
+        /// </summary>
+        private static bool IsSignatureSectionDue(SprintData newSprint, SprintData lastSprint)
+        {
+            if (ElvaRen.Framework.MonoSingleton<SessionHandler>.Instance.GameMode != GameMode.Campaign)
+                return false;
+
+            bool isTierStart = newSprint.sprintNumber == 1 || lastSprint.CurrentTierIndex != Tentacles2Touch.SprintTier.CurrentTier.TierIndex;
+            return isTierStart && SignatureSection != null;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the section in the domain, or -1 if it is not found.
+        /// </summary>
+        private static int IndexOfSection(ElvaRen.Framework.CSPSolver.Domain<LevelSectionDatabaseEntry> domain, LevelSectionDatabaseEntry section)
+        {
+            for (int i = 0; i < domain.Count; i++)
+            {
+                if (domain[i] == section)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// New entries start at their base probability. A weight below base is multiplied by the
         /// increase setting and capped at base. With the default of 2, a weight of 0.1 becomes 0.2,
         /// then 0.4, then 0.8, reaching a base of 0.8 after three calls in which the section stays
@@ -153,17 +161,14 @@
             for (int i = 0; i < library.Count; i++)
             {
                 var entry = library[i];
+                float baseProbability = entry.data.probability;
                 float currentProbability;
                 if (_currentProbablities.TryGetValue(entry, out currentProbability) == false)
-                {
-                    _currentProbablities.Add(entry, entry.data.probability);
-                    currentProbability = entry.data.probability;
-                }
-
-                if (currentProbability < entry.data.probability)
-                {
-                    _currentProbablities[entry] = Mathf.Min(entry.data.probability, currentProbability * settings.SelectionChanceIncreaseBeforeSelection);
-                }
+                    currentProbability = baseProbability;
+                else if (currentProbability < baseProbability)
+                    currentProbability = Mathf.Min(baseProbability, currentProbability * settings.SelectionChanceIncreaseBeforeSelection);
+
+                _currentProbablities[entry] = currentProbability;
             }
         }
 
@@ -189,8 +194,8 @@
                 _prunedLibrary.Add(library[i]);
             }
 
-            if (Tentacles2Touch.SprintTier.CurrentTier.signatureSection != null)
-                _prunedLibrary.Add(Tentacles2Touch.SprintTier.CurrentTier.signatureSection);
+            if (SignatureSection != null)
+                _prunedLibrary.Add(SignatureSection);
         }
 
         /// <summary>
